An access-control record is meant to hold whether the punch was an entry and what type of punch it was, yet code using the record can neither set nor read either of them. As a result the one-line summary always says "salida", even for someone arriving, which makes it misleading. Let callers record and read back both the direction and the punch type, and also offer the direction word by itself for lists and grids. Records that never state a direction must keep reading as "salida", and the summary wording must stay as it is.

The comment at the top of the file promises that a record holds whether the punch was an entry and a punch type. The values have a home in m_EsEntrada and m_TipoMarca, but no public member leads to either of them. The class can consult the direction when it builds ControlTexto, while code that fills in a record has no way to say what the direction was. The punch type is worse off still: it is neither offered nor used.

The visible consequence sits in ControlTexto. It starts from " / Se marcó " and appends "entrada" when m_EsEntrada is true and "salida" otherwise. A bool field starts as false, and nothing in ordinary use turns it to true, so the first branch is effectively dead. The sentence is well formed and looks authoritative, which makes the error easy to miss: an arrival is described as a departure and nothing fails.

Take a record whose Terminal has the name "Porton" and whose Desde is some morning at half past eight. Today the text after the date and time is " / Se marcó salida / Reloj donde marcó: Porton", whatever really happened. With the direction exposed, a caller that sets EsEntrada to true gets " / Se marcó entrada / Reloj donde marcó: Porton". A caller that sets it to false, or leaves it alone, gets exactly the first text again. The date and time portion in front is untouched in both cases.

The most direct remedy is a pair of read-write properties over the existing fields, EsEntrada and TipoMarca, written in the same long-hand get and set form as their neighbours. I prefer this to a new constructor taking the direction, because a record is already filled property by property, and a constructor would force a decision on how one punch moment maps to Desde and Hasta. It also would not help code that creates the record first and learns the direction later.

I also considered deriving the direction from something else on the record, such as the punch type. That would mean assigning meaning to integer values that this class does not explain, and a wrong guess would be harder to spot than the present gap. So TipoMarca simply carries the number it is given, with no validation and no translation. A value of 3 comes back as 3, and a record where nobody sets it gives 0. Its comment says that no text property shows it, so nobody expects it to alter the summary.

For lists, PersonaTexto and TerminalNombre already give ready-made strings, and the direction deserves the same treatment. SentidoTexto returns "entrada" or "salida" from the flag. Once it exists, keeping the if and else inside ControlTexto would leave the same two words written in two places, free to drift apart. I therefore let ControlTexto append SentidoTexto to its fixed prefix, which yields the same string for each value of the flag and removes the mutable concatenation along the way.

The unset case needs a conscious choice. A nullable direction would let a record admit that it does not know, but it would change what ControlTexto says for existing records, or demand a third wording. Anything that shows the summary now gets "salida" for an unset direction, and that has to remain. I keep the plain bool and state the default in the comment on EsEntrada, so that whoever loads records knows the direction must be set explicitly for arrivals.

The opening comment also needs care. It says that the text properties read through Persona and Terminal and that both must be set first. SentidoTexto depends on neither, so that sentence would become too broad. I reword it to say which property needs which object: PersonaTexto needs Persona, while TerminalNombre and ControlTexto need Terminal. The warning about a NullReferenceException stays, since nothing about that behaviour changes.

No field is added, so anything that stores the record by its fields should see the same shape as before. A serializer that works from public read-write properties would start to include EsEntrada and TipoMarca, and whether one is applied to these records still has to be checked. Whatever code loads punches probably also has to start filling in the two values before users see correct summaries; this class can only make that possible.

Tests should pin down a few things. A fresh record gives false, 0 and "salida" without Persona or Terminal set. Setting EsEntrada to true turns SentidoTexto into "entrada", and setting it back restores "salida". With a Terminal present, ControlTexto contains the matching word for both values, ideally compared against a string built from the same Desde so the culture does not matter. Finally, changing TipoMarca should round-trip and leave ControlTexto unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one access-control record: the employee, the terminal where the punch was made, its date
- * and time, whether it was an entry, a punch type and free-text remarks. The text properties read
- * through Persona and Terminal, so both must be set before PersonaTexto, TerminalNombre or
- * ControlTexto is read, or a NullReferenceException follows.
+ * and time, whether it was an entry, a punch type and free-text remarks. PersonaTexto reads
+ * through Persona, and TerminalNombre and ControlTexto read through Terminal, so these must be
+ * set first, or a NullReferenceException follows. SentidoTexto needs neither of them.
  */
 using System;
 
@@ -43,6 +43,22 @@
                 m_Observaciones = value;
             }
         }
+        /// <summary>
+        /// Punch type of the record. It is kept exactly as given and is 0 until it is set; none of
+        /// the text properties of this class shows it.
+        /// </summary>
+        public int TipoMarca
+        {
+            get
+            {
+                return m_TipoMarca;
+            }
+            set
+            {
+                m_TipoMarca = value;
+            }
+        }
+
         public Int32 Id
         {
             get
@@ -113,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the punch was an entry, false when it was an exit. It is false until it is
+        /// set, so an entry has to be stated explicitly.
+        /// </summary>
+        public bool EsEntrada
+        {
+            get
+            {
+                return m_EsEntrada;
+            }
+
+            set
+            {
+                m_EsEntrada = value;
+            }
+        }
+
         public Funcionario Persona
         {
             get
@@ -130,6 +163,17 @@
             get
             {
                 return Persona.NombreYReloj;
+            }
+        }
+        /// <summary>
+        /// The punch direction as a single word, "entrada" or "salida", according to EsEntrada.
+        /// ControlTexto uses the same word.
+        /// </summary>
+        public String SentidoTexto
+        {
+            get
+            {
+                return m_EsEntrada ? "entrada" : "salida";
             }
         }
         public String TerminalNombre
@@ -149,16 +193,7 @@
         {
             get
             {
-                string entotexto = " / Se marcó ";
-                if (m_EsEntrada)
-                {
-                    entotexto += "entrada";
-                }
-                else
-                {
-                    entotexto += "salida";
-
-                }
+                string entotexto = " / Se marcó " + SentidoTexto;
                 return "El " + Desde.ToShortDateString() + ", " + Desde.ToShortTimeString()
                     + entotexto + " / Reloj donde marcó: " + TerminalNombre;
             }
